The pointer locator rejects addresses written the way they usually are, such as 0x8000 or $C000, and reports "Not a hexadecimal address". The text box also stops after eight characters, so a full prefixed address cannot be typed. Both prefixes should be accepted.

Find hands the text box contents straight to int.TryParse with NumberStyles.HexNumber. That style allows hex digits in either case and surrounding white space, but not a 0x prefix or a $ sign. Typing 0x8000 therefore fails to parse, and the list shows only "Not a hexadecimal address". The same happens with $C000, which is the usual way addresses are written in game data. On top of that, AddressTextBox has MaxLength 8. That is just enough for eight bare digits, but 0x12345678 gets cut off while being typed.

The fix is to trim the text, then drop one leading 0x (in either case) or one leading $, and parse what is left exactly as before. The MaxLength also rises to 10 so that 0x plus eight digits fits. I prefer stripping the prefix over relaxing the number style, because HexNumber has no flag that allows a prefix. Writing my own digit loop would only duplicate what TryParse already checks. Trimming must happen before the prefix check, or " 0x10" would miss the prefix. The parse itself still uses InvariantCulture and still reports failures through the same message, so bare hex input behaves as it does today.

Some edge cases. A lone "0x" or "$" leaves an empty string, which fails to parse and gives the existing message. With the longer limit someone can type nine or ten bare digits. Anything whose value does not fit in 32 bits still overflows in TryParse and gets the same message. Values from 80000000 to FFFFFFFF still parse as negative ints, and the comparison against convertGameDataPtrToIntPtr is untouched. The comment above the parse claims "no 0x prefix", which becomes false, so it needs rewording. The "No pointer to" text still prints the parsed value without a prefix.

Examples: "0x8000" currently yields "Not a hexadecimal address"; afterwards it searches for 8000 and lists the matching offsets, or "No pointer to 8000". "$c000" behaves the same way with C000. Plain "1F" gives identical results before and after. A test should check that "0x8000", "$8000" and "8000" return the same list, and that "0x" alone still returns "Not a hexadecimal address".

@@ -39,9 +39,17 @@
 
             // Clearing first keeps entries from an earlier search out of this one's result.
             this.OffsetsListBox.Items.Clear();
-            // HexNumber takes 0-9 and a-f in either case, with no 0x prefix; with MaxLength 8,
-            // text from 80000000 to FFFFFFFF parses as a negative int.
-            if (!int.TryParse(this.AddressTextBox.Text, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Address))
+            // Addresses are often written as 0x8000 or $8000, so one leading 0x (either case)
+            // or $ is dropped before parsing; whatever remains must be bare hexadecimal.
+            string AddressText = this.AddressTextBox.Text.Trim();
+            if (AddressText.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                AddressText = AddressText.Substring(2);
+            else if (AddressText.StartsWith("$", StringComparison.Ordinal))
+                AddressText = AddressText.Substring(1);
+
+            // HexNumber takes 0-9 and a-f in either case; values that do not fit in 32 bits
+            // fail, and text from 80000000 to FFFFFFFF parses as a negative int.
+            if (!int.TryParse(AddressText, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Address))
             {
                 this.OffsetsListBox.Items.Add("Not a hexadecimal address");
                 return;
@@ -90,7 +98,7 @@
             // AddressTextBox
             // 
             this.AddressTextBox.Location = new System.Drawing.Point(16, 27);
-            this.AddressTextBox.MaxLength = 8;
+            this.AddressTextBox.MaxLength = 10;
             this.AddressTextBox.Name = "AddressTextBox";
             this.AddressTextBox.Size = new System.Drawing.Size(120, 20);
             this.AddressTextBox.TabIndex = 0;
